Make the canvas and audio fades survive objects that disappear. A fade can outlive the menu or sound it works on. When that target is destroyed mid-fade, the coroutine dies on an exception, the remaining canvases stay half faded, and whoever waits for the fade may never continue. The same goes for an entry missing from the start, and the error does not say which one.

Remaining canvases should finish on time, and an audio fade without its source should end quietly. Missing targets should give a readable warning. Stopping a coroutine whose owner is destroyed should be harmless; a never-set owner deserves a warning.

The fades here are coroutines that hold references to Unity objects across frames. Between two frames anything can be destroyed, and the present code never looks. After each `yield return null` it goes straight on to write `alpha` on every group, or `volume` on the audio source, as if all of them still exist. Unity throws when a property of a destroyed object is set, and an exception inside a coroutine ends that coroutine on the spot.

This is not a far-fetched situation. The interaction menu starts its background fade from 1 to 0 on the game flow manager and not on itself, so the coroutine is not tied to the menu's lifetime. If the menu is destroyed before the fade time has passed, the coroutine probably lives on and reaches for a `CanvasGroup` that is gone. The mini-games wait on `FadeCanvases` with a `yield return StartCoroutine`, and as far as I know Unity does not resume a parent whose nested coroutine has died by exception. There the cost would be a mini-game that never gets past its fade-in.

An example with values: three groups fade from 0 to 1 over 0.5 seconds, and the second one is destroyed just before the frame where `elapsed` reaches 0.2. Today `alpha` comes out as 0.4, the first group gets it, the assignment on the second throws, and the third keeps whatever the frame before gave it. Nothing moves after that, so both survivors stay at roughly 0.4. With the new lines the second group leaves the list before the loop runs, the first and third both get 0.4, and they continue until the interpolation gives 1.

I do the check in one place, directly after the frame wait, by taking dead groups out of the working list. The alternative is a null test inside every loop that touches a group. That spreads the same condition around, and the next loop someone writes would have to remember it. Since a group can practically only vanish while the coroutine is suspended, pruning once after each wait means everything up to the next wait works on living groups, including whatever runs after the last frame. The list is already a private copy, so removing from it cannot disturb the owner.

The comparison has to be the one Unity overloads. In `group => group == null` the parameter is typed as `CanvasGroup`, so the operator is the `UnityEngine.Object` one, which is true for a destroyed object even though the C# reference is still set. The same holds for the `AudioSource` and `MonoBehaviour` checks. A null-conditional operator would skip that overload and miss exactly the case I care about.

A target that is missing when the fade starts is a different matter from one that disappears on the way. Disappearing is ordinary life in a scene, so it stays silent. Missing from the first step means a reference was never assigned or the caller holds something stale, and that deserves a message. Today the copy made by `new List<CanvasGroup>(canvasGroups)` carries the null entry along, and the first pass over `groups` runs into it with an exception that does not tell which entry is at fault.

So the copy moves into `CollectFadeGroups`, which keeps the usable groups and notes the index of the others. For a list of three whose middle entry is null, fading from 0 to 1, the present lines fail on that entry. The new ones fade the other two and log "Canvas fade from 0 to 1: skipped 1 of 3 canvas groups, missing or destroyed, at index 1." The start and end alpha help to recognise which fade it is, and the index points at the slot to look at. All bad entries go into one warning, so a badly wired list does not flood the console.

A null list gets the same treatment. At present the list constructor throws an `ArgumentNullException` for it. Now the helper warns and returns an empty list. I considered throwing a better worded exception up front in `FadeCanvas` and `FadeCanvases`, since they are plain methods that only hand back the enumerator. But that would move the failure into the caller's own code, and a missing overlay is a cosmetic fault that should not abort the caller's remaining work.

Timing needs a decision when no group is left. I let the loop run on to `duration` instead of ending early. The loop condition only looks at `elapsed` and `duration`, so an empty list already waits out the full time today, and callers sequence other things after the fade. Keeping that means a lost canvas does not make the next step jump forward. The summary on `FadeCanvases` says the coroutine ends when all groups have finished, which becomes vague once groups can drop out, so I reword it to state the duration.

The audio fade is simpler because there is only one target. Reading `audioSource.volume` for the start volume fails at once on a missing source, so a check with a warning goes before it and the coroutine ends there. Inside the loop, a source that has gone after the wait ends the coroutine without a word, as there is no volume left to lower and nothing to stop. Here ending early is right: the audio manager starts this fade and stores the handle, and a handle to a finished coroutine should be no trouble for it.

`TryStopCoroutine` belongs to the same story, since it is how a fade gets cancelled. It tests the coroutine for null and then calls `owner.StopCoroutine` without looking at the owner. Unity stops the coroutines of a destroyed `MonoBehaviour` by itself, so the request is already fulfilled at that point and returning is the correct answer. An owner that is truly null is something else: a coroutine exists but nobody says who runs it, and it may well still be running. I keep the two apart with `object.ReferenceEquals` and warn only in the second case, so that this mistake is not swallowed now that it no longer throws.

For callers that pass living objects nothing shifts. The working list holds the same groups in the same order, the interpolation lines are untouched, and neither warning nor early exit is reached. The signatures stay as they are too, so the calls in the menu, the mini-games and the audio manager compile unchanged. The extra cost is a small pass over a short list each frame.

The tests worth having are play mode tests, because destruction and the overloaded comparison only mean something with real objects. One should fade three groups, destroy the middle one halfway, and assert that the others end at the target alpha and that a coroutine waiting on the fade resumes. A second should pass a list with a null in the middle, expect exactly one warning naming index 1, and check that the rest still fade.

For audio, one test should destroy the source during the fade and assert that no exception is logged, and another should start with a null source and expect the warning. For stopping, a destroyed owner should pass silently while a null owner with a live coroutine gives its warning. I would also pin the timing of a fade whose groups have all gone, since ending it early would look like a harmless optimisation to the next person.

@@ -421,7 +421,9 @@
     /// StartCoroutine. The start alpha is set at once. With deactivateAtEnd the group's GameObject
     /// is deactivated when the fade finishes. A group faded out to 0 stops blocking raycasts, so an
     /// invisible canvas left active does not swallow taps; fading it in again restores that.
-    /// Interactable is left to the caller.
+    /// Interactable is left to the caller. A group that is destroyed during the fade is dropped
+    /// quietly; one that is missing at the start is reported with a warning. Either way the
+    /// coroutine still ends after duration, so a caller waiting for it goes on.
     /// </summary>
     public static IEnumerator FadeCanvas(CanvasGroup canvasGroup, float from, float to, float duration, bool deactivateAtEnd = false)
     {
@@ -432,7 +434,8 @@
     }
 
     /// <summary>
-    /// FadeCanvas for several groups at once; the coroutine ends when they all have finished.
+    /// FadeCanvas for several groups at once; the coroutine ends after duration, when all groups
+    /// that still exist have finished. Missing or destroyed groups do not hold up the others.
     /// </summary>
     public static IEnumerator FadeCanvases(List<CanvasGroup> canvasGroups, float from, float to, float duration)
     {
@@ -441,10 +444,17 @@
 
     /// <summary>
     /// Fades the source's volume from its current value to 0 over duration seconds, then stops
-    /// it. AudioManager keeps the handle so that a new sound can cancel the fade.
+    /// it. AudioManager keeps the handle so that a new sound can cancel the fade. The fade ends
+    /// early when the source is destroyed; a source missing at the start is reported with a warning.
     /// </summary>
     public static IEnumerator FadeAudio(AudioSource audioSource, float duration)
     {
+        if (audioSource == null)
+        {
+            Debug.LogWarning("Audio fade over " + duration + " seconds: the audio source is missing or destroyed, so nothing fades.");
+            yield break;
+        }
+
         float startVolume = audioSource.volume;
         float elapsed = 0.0f;
 
@@ -452,6 +462,12 @@
         {
             yield return null;
 
+            // Destroyed since the last frame: there is nothing left to fade or to stop.
+            if (audioSource == null)
+            {
+                yield break;
+            }
+
             elapsed += Time.deltaTime;
             audioSource.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / duration);
         }
@@ -461,7 +477,8 @@
     }
 
     /// <summary>
-    /// Stops the coroutine on its owner; does nothing when it is null (none was started).
+    /// Stops the coroutine on its owner; does nothing when it is null (none was started) or when
+    /// the owner has been destroyed. An owner that was never set is reported with a warning.
     /// </summary>
     public static void TryStopCoroutine(MonoBehaviour owner, Coroutine coroutine)
     {
@@ -470,13 +487,67 @@
             return;
         }
 
+        if (owner == null)
+        {
+            // Unity stops the coroutines of a destroyed owner itself. Without any owner the
+            // coroutine may still be running, and the caller should know.
+            if (object.ReferenceEquals(owner, null))
+            {
+                Debug.LogWarning("Cannot stop a coroutine: the owner that started it is not set.");
+            }
+
+            return;
+        }
+
         owner.StopCoroutine(coroutine);
     }
 
+    /// <summary>
+    /// The groups of the list that can be faded, as a copy, because owners may clear their lists
+    /// while the fade runs. Missing or destroyed entries are left out, and one warning gives their
+    /// indices. A null list is reported too and gives an empty copy.
+    /// </summary>
+    private static List<CanvasGroup> CollectFadeGroups(List<CanvasGroup> canvasGroups, float from, float to)
+    {
+        List<CanvasGroup> groups = new List<CanvasGroup>();
+
+        if (canvasGroups == null)
+        {
+            LogFadeWarning(from, to, "there is no list of canvas groups, so nothing fades.");
+            return groups;
+        }
+
+        List<string> missingIndices = new List<string>();
+
+        for (int i = 0; i < canvasGroups.Count; i++)
+        {
+            if (canvasGroups[i] == null)
+            {
+                missingIndices.Add(i.ToString());
+            }
+            else
+            {
+                groups.Add(canvasGroups[i]);
+            }
+        }
+
+        if (missingIndices.Count > 0)
+        {
+            LogFadeWarning(from, to, "skipped " + missingIndices.Count + " of " + canvasGroups.Count +
+                " canvas groups, missing or destroyed, at index " + string.Join(", ", missingIndices.ToArray()) + ".");
+        }
+
+        return groups;
+    }
+
+    private static void LogFadeWarning(float from, float to, string problem)
+    {
+        Debug.LogWarning("Canvas fade from " + from + " to " + to + ": " + problem);
+    }
+
     private static IEnumerator FadeCanvasGroups(List<CanvasGroup> canvasGroups, float from, float to, float duration, bool deactivateAtEnd)
     {
-        // A copy, because owners may clear their lists while the fade runs.
-        List<CanvasGroup> groups = new List<CanvasGroup>(canvasGroups);
+        List<CanvasGroup> groups = CollectFadeGroups(canvasGroups, from, to);
 
         foreach (CanvasGroup canvasGroup in groups)
         {
@@ -496,6 +567,9 @@
             elapsed += Time.deltaTime;
             float alpha = Mathf.Lerp(from, to, elapsed / duration);
 
+            // Groups destroyed since the last frame, e.g. with their menu, leave the fade here, so
+            // the code up to the next yield only meets living ones. The others fade on.
+            groups.RemoveAll(group => group == null);
             foreach (CanvasGroup canvasGroup in groups)
             {
                 canvasGroup.alpha = alpha;
